A non-empty branch number shorter than four characters makes the internal balance lookup fail with a generic substring error and makes the branch lookup throw. Both should return null with a message that quotes the bad number, so the user knows what to correct.

Both lookups cut the branch number with Substring(0, 4) whenever its length is above zero. That condition rules out only the empty string, so a value of one to three characters reaches Substring and throws. In the balance lookup the comment already admits this: the catch turns it into a null result. The message the caller gets is then probably the framework's text about index and length, which says nothing about a branch number. In the branch lookup the only check before the cut is for blank input, so the same value leaves as an ArgumentOutOfRangeException.

I check the length just before each cut, fill message and return null. Making the cut tolerant, so that a short value is queried as it stands, would be smaller, but it would turn a typing mistake into an empty result that looks like a branch with no data. Wrapping the branch lookup in a catch-all would also hide database failures, which is a wider change than this needs. Null is already what the branch lookup gives for blank input, so callers should have a path for it, though whether they all display message still has to be checked.

Take "12". Today the balance lookup gives null with the exception's wording, and the branch lookup throws. Afterwards both give null, and message quotes 12 and says it has fewer than 4 characters. "000123" is still cut to "0001" in both, and "0001" passes untouched because the check is strictly below four. An empty string still skips the cut in the balance lookup, and a null there still fails on Length as it does now.

The comment saying that null from the branch lookup means only blank input stops being true, so it has to mention short numbers too. Tests should pin lengths three and four on both methods, the quoted value in message, and the unchanged result for an empty string.

@@ -42,9 +42,15 @@
             InternalPayDTO anw;
             try
             {
+                // A non-empty value under four characters cannot be cut to a branch key, so it is
+                // reported by its value instead of through the text of a Substring exception.
+                if (branch_no.Length > 0 && branch_no.Length < 4)
+                {
+                    message = string.Format("单位编号“{0}”不足4位,无法查询来往欠款。", branch_no);
+                    return null;
+                }
                 // Keeps the first four characters, so "000123" becomes "0001"; an empty value
-                // stays empty, and a shorter non-empty one makes Substring throw, which the catch
-                // below turns into a null result.
+                // stays empty.
                 branch_no = branch_no.Length > 0 ? branch_no.Substring(0, 4) : branch_no;
                 //来往欠款
                 InternalPayDTO internalpayDTO = new InternalPayDTO();
@@ -133,6 +139,12 @@
             // Blank or whitespace input returns null, while a null argument throws at Trim.
             if (string.IsNullOrEmpty(branch_no.Trim()))
                 return null;
+            // A value too short for the cut below is reported through message, not thrown.
+            if (branch_no.Length < 4)
+            {
+                message = string.Format("单位编号“{0}”不足4位,无法查询单位资料。", branch_no);
+                return null;
+            }
             // Uses the same four-character cut as the flow query, so both methods look up the same
             // branch key.
             branch_no = branch_no.Length > 0 ? branch_no.Substring(0, 4) : branch_no;
@@ -161,7 +173,8 @@
              
             var t = j.ToList();
             InternalPayBranch lit = new InternalPayBranch();
-            // No match returns a new empty InternalPayBranch, so null means only blank input.
+            // No match returns a new empty InternalPayBranch, so null means only blank input or a
+            // branch number under four characters.
             if (t != null && t.Count > 0)
             {                
                 lit = t.First();
